When a bindable field changes, handlers of ValueChanging and ValueChanged only learn that something happened. Before the write nobody can tell which value is coming in, and after it the previous value is gone. Let the arguments of both events carry the old and the new value, so handlers can compare or log a change. Existing handlers must keep working, and when events fire must not change.

The Value setter reads UnderlyingValue into currValue, decides whether the incoming value differs, and then calls OnValueChanging, stores the value and calls OnValueChanged. Both calls pass EventArgs.Empty, so the setter holds both values at that moment and tells handlers neither. A ValueChanging handler runs before the store, so it can find the current value but not the proposed one. A ValueChanged handler runs after the store, when the previous value has already been overwritten. Anyone who wants both has to keep a shadow copy beside the field.

I want to carry the pair in a small class derived from EventArgs, generic in T, with read-only OldValue and NewValue. The handler fields are typed EventHandler<EventArgs>, so changing the delegate type would break any existing subscription that passes an EventHandler<EventArgs> instance. A derived argument object avoids that: handlers that ignore the argument carry on as before, and those that need the values cast it. Separate events carrying typed arguments would also work, but they would double the notifications for one write and raise an ordering question that has no need to exist.

Take an int field holding 3 that is set to 5. Today both calls receive EventArgs.Empty; with the new arguments both receive an object whose OldValue is 3 and NewValue is 5. A string field holding null that is set to "Rex" goes through the other branch and reports null and "Rex". Setting 5 over 5 still enters neither raising block, so no argument object is created. That is why I construct it inside each branch, not at the top of the setter. The old value comes from casting currValue back to T, which is safe in the null branch too: currValue can only be null there when T itself admits null.

One instance serves both calls, so the two events describe the same write. If a ValueChanging handler itself assigns Value, the outer write still reports the value read at its start as the old one, although a nested write has come in between. I accept that, because the outer write's comparison was made against that same value. The visible difference for callers is that the argument is no longer the EventArgs.Empty instance, so code comparing it by reference would notice. BindableField<T> derives from this class; any override it has taking EventArgs should accept the derived object, though whether one inspects the argument still has to be checked. The general Changed notification probably receives the same object, but a listener that does not know T cannot easily read it.

Tests should pin down both values in both events, for a change between two non-null values, from null to a value, and from a value to null. They should also check that an equal write raises nothing, that ValueChanging still precedes the store, and that a plain EventHandler<EventArgs> subscriber still compiles and runs.

@@ -9,6 +9,32 @@
 using System;
 namespace DalmeTia.KennelKeeper.Binding
 {
+    /// <summary>
+    /// Passed to ValueChanging and ValueChanged handlers on a write through Value. The events are
+    /// declared with plain EventArgs, so handlers cast to this type to read the values.
+    /// </summary>
+    public class BindableValueChangeEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+
+        public BindableValueChangeEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        public T OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        public T NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     public abstract class BaseBindableField<T> : IBindableField<T>, IChangeNotification
     {
         private event EventHandler<EventArgs> _changed;
@@ -87,18 +113,20 @@
                 {
                     if (!currValue.Equals(value))
                     {
-                        OnValueChanging(EventArgs.Empty);
+                        EventArgs e = new BindableValueChangeEventArgs<T>((T)currValue, value);
+                        OnValueChanging(e);
                         UnderlyingValue = value;
-                        OnValueChanged(EventArgs.Empty);
+                        OnValueChanged(e);
                     }
                 }
                 else
                 {
                     if (value != null)
                     {
-                        OnValueChanging(EventArgs.Empty);
+                        EventArgs e = new BindableValueChangeEventArgs<T>((T)currValue, value);
+                        OnValueChanging(e);
                         UnderlyingValue = value;
-                        OnValueChanged(EventArgs.Empty);
+                        OnValueChanged(e);
                     }
                 }
             }
